The bounds we generate around a geometry can cut part of that geometry off. ExtendBound grows the box in X but pulls it inwards in Y, so a tall object gets a frame shorter than itself. The small-geometry square has the same fault in the diagonal and side variants: a long thin object can stick out of it. Every generated bound should contain the whole geometry, with the requested margin on all four sides for ExtendBound. Frames for objects with height will get taller, which is intended. Point-like envelopes and the 20/20 squares must come out exactly as today.

ExtendBound takes an envelope and an offset and writes a closed polygon. In X it does the expected thing: the offset is subtracted from the lower corner and added to the upper one. In Y the signs are swapped, so the offset is added to the lower corner and subtracted from the upper one. The doc comment describes exactly that, and its only example is a degenerate envelope, where both corners are the same point and the swap cannot be seen.

As soon as the envelope has height, the swap matters. Take an envelope from (100, 200) to (140, 280) with offset 30. X runs from 70 to 170, which is right. The two Y values are 200 + 30 = 230 and 280 - 30 = 250, so the polygon covers 20 units of an object that is 80 high. When the height is less than the offset the result still contains the object, but the margin is the offset minus the height instead of the offset. With the signs corrected the same input gives Y from 170 to 310, a margin of 30 above and below.

This reaches real output. The error reports call ExtendBound with an object's own bound and 30, and they use the result in the list of bounds for a map. Low buildings probably look acceptable there because the wrong band still covers them, while taller ones lose their top and bottom. After the fix those frames become taller, so the maps probably show somewhat more of the surroundings. That is the difference being asked for.

GenerateWktBound has a related gap. It decides whether a geometry is small by comparing the envelope diagonal with geomDiagDistance, and then builds a square from geomBoundSideSize without checking that the square is large enough. With 20 and 20 this is safe, since a diagonal below 20 means both sides are below 20. The diagonal variant, however, passes the diagonal divided by the square root of two as the side, and a long thin envelope can pass the diagonal test while being longer than that.

An envelope from (0, 0) to (18, 2) shows it. Its diagonal is about 18.11, which is under a threshold of 20, so it gets the square. The side is about 14.14, centred at x = 9, so the square runs from about 1.93 to 16.07 and nearly two units are lost at each end. If the side is first raised to the longer envelope side, it becomes 18 and the square runs from 0 to 18 in X and from -8 to 10 in Y. The side variant behaves alike: for a side of 10 the threshold is about 14.14, so an envelope 12 long and 2 high is accepted and then clipped to 10.

I considered returning the envelope's own WKT whenever the square would be too small, as already happens for larger geometries. That would contain the geometry, but for a horizontal or vertical line it yields a polygon with no area, which is a poor map frame and is what the square is there to avoid. Tightening the threshold has the same drawback. Growing the side keeps the result a square centred on the envelope and only affects inputs that are clipped today. The longer side touches the edge of the square exactly; I add no extra margin, because none of the parameters asks for one.

The raised side has to be worked out before the value is halved, because ExtendBound applies its offset on both sides of the centre. For the 20/20 calls in the reports the maximum is always 20 when the square is used, so those strings do not change. When the diagonal is at or above the threshold, the side plays no part in the result.

In ExtendBound I keep the order of the points. Today the ring starts at the left with the larger Y for a degenerate envelope, goes down, right, up and back. If I only corrected the signs on lcY and rcY, the lower corner's variable would produce an upward start and the string would differ even for a point. So I name the four values by minimum and maximum and start the ring at minX and maxY. A point at (100, 200) with offset 10 still gives 90 210, 90 190, 110 190, 110 210, 90 210. The number formatting stays as it is.

This relies on LowerCorner holding the smaller coordinates, which is how GML defines an envelope and how the X arithmetic already treats it. It is still worth a test with an envelope taken from a real polygon rather than one built by hand. A negative offset would now shrink the box on all sides, which is consistent, though I word the containment promise for offsets that are not negative.

The comments on both variants claim a fixed relation between square and threshold, so they need the exception for long geometries. Tests should pin ExtendBound on an envelope with different width and height, one where the height exceeds twice the offset, and the unchanged point case. For the squares, the 18 by 2 and 12 by 2 envelopes should be covered through the two variants, along with a compact one that still gets the plain side.

@@ -527,11 +527,20 @@
         /// <summary>
         /// Returns a square WKT polygon centred on the geometry's envelope when the envelope
         /// diagonal is shorter than geomDiagDistance. Otherwise it returns the envelope's own WKT.
+        /// The side of the square is geomBoundSideSize, or the longer side of the envelope when
+        /// that is greater, so the square never cuts off a part of the geometry.
         /// For a point at (100, 200) with the defaults, the diagonal is 0 &lt; 20, the offset is
         /// 10, and the square runs from 90 to 110 in X and from 190 to 210 in Y.
         /// </summary>
         public static string GenerateWktBound(GM_Object geom, double geomDiagDistance = 20, double geomBoundSideSize = 20)
         {
+            double boundWidth = geom.Bound.UpperCorner.X - geom.Bound.LowerCorner.X;
+            double boundHeight = geom.Bound.UpperCorner.Y - geom.Bound.LowerCorner.Y;
+
+            // A long thin envelope can have a diagonal below the threshold and still be longer
+            // than the requested side, so the side grows to cover it.
+            geomBoundSideSize = Math.Max(geomBoundSideSize, Math.Max(boundWidth, boundHeight));
+
             // ExtendBound adds its offset on both sides of the centre, so halving here makes the
             // square's full side equal geomBoundSideSize.
             geomBoundSideSize /= 2;
@@ -550,7 +559,9 @@
         }
         /// <summary>
         /// Derives the square side from the diagonal so that the square's diagonal equals the
-        /// threshold. For example, a diagonal of 20 gives a side of about 14.14.
+        /// threshold. For example, a diagonal of 20 gives a side of about 14.14. A geometry that is
+        /// longer than this side but still under the threshold gets a larger square: an envelope
+        /// of 18 by 2 gives a side of 18.
         /// </summary>
         public static string GenerateWktBoundParamDiag(GM_Object geom, double geomDiagDistance)
         {
@@ -558,7 +569,8 @@
         }
         /// <summary>
         /// The inverse of GenerateWktBoundParamDiag. For example, a side of 10 gives a diagonal
-        /// threshold of about 14.14.
+        /// threshold of about 14.14. Here too the square grows when the geometry is longer than
+        /// the given side: an envelope of 12 by 2 gives a side of 12.
         /// </summary>
         public static string GenerateWktBoundParamSide(GM_Object geom, double geomBoundSideSize)
         {
@@ -566,26 +578,28 @@
         }
              
         /// <summary>
-        /// Builds a closed five-point WKT polygon from the envelope corners, moved outward in X by
-        /// offset. For Y, the offset is added to the lower corner and subtracted from the upper
-        /// one. For a degenerate envelope at (100, 200) with offset 10, this gives (90 210, 90 190,
-        /// 110 190, 110 210, 90 210).
+        /// Builds a closed five-point WKT polygon from the envelope corners, moved outward by
+        /// offset on all four sides. With an offset that is not negative, the polygon contains the
+        /// whole envelope. For an envelope from (100, 200) to (140, 280) with offset 10, this gives
+        /// (90 290, 90 190, 150 190, 150 290, 90 290). For a degenerate envelope at (100, 200) with
+        /// offset 10, this gives (90 210, 90 190, 110 190, 110 210, 90 210).
         /// </summary>
         public static string ExtendBound(Envelope bound, double offset = 10)
         {            
             // double.ToString uses the current culture, so a decimal comma is swapped for the dot
             // that WKT requires.
-            string lcX = (bound.LowerCorner.X - offset).ToString().Replace(",", ".");
-            string lcY = (bound.LowerCorner.Y + offset).ToString().Replace(",", ".");
-            string rcX = (bound.UpperCorner.X + offset).ToString().Replace(",", ".");
-            string rcY = (bound.UpperCorner.Y - offset).ToString().Replace(",", ".");
-
+            string minX = (bound.LowerCorner.X - offset).ToString().Replace(",", ".");
+            string minY = (bound.LowerCorner.Y - offset).ToString().Replace(",", ".");
+            string maxX = (bound.UpperCorner.X + offset).ToString().Replace(",", ".");
+            string maxY = (bound.UpperCorner.Y + offset).ToString().Replace(",", ".");
+
+            // The ring starts at the smallest X and largest Y and goes towards the smallest Y first.
             // The first point is repeated at the end, because a WKT polygon ring must be closed.
-            return "POLYGON ((" + lcX + " " + lcY + ", " +
-                                 lcX + " " + rcY + ", " +
-                                 rcX + " " + rcY + ", " +
-                                 rcX + " " + lcY + ", " +
-                                 lcX + " " + lcY + "))";
+            return "POLYGON ((" + minX + " " + maxY + ", " +
+                                 minX + " " + minY + ", " +
+                                 maxX + " " + minY + ", " +
+                                 maxX + " " + maxY + ", " +
+                                 minX + " " + maxY + "))";
         }
 
         /// <summary>
